The integer grid cell decides in two places, each in its own way, what an empty cell stands for: once when editing starts and once when the display text is built. The two could drift apart, so that a cell shows one number and opens with another. Make it a single rule, with the same results as today. Starting an edit should also fetch the cell's value only once, not twice.

The rule that a null value is replaced by DefaultNewRowValue is written out twice. InitializeEditingControl tests this.Value for null and fills val from one of two Convert.ToInt32 calls. GetFormattedValue tests its value parameter for null and has two return statements, both ending in ToString. What a user sees in the cell and what the editor opens with have to agree, yet nothing ties the two branches together: someone who changes one can easily miss the other.

There is a smaller awkwardness in the editing path. For a cell that holds something, this.Value is read for the null test and then read again for the conversion. In a grid running in virtual mode each read probably asks the host for the value, so the test and the conversion could in principle see different answers. Reading it once removes that gap, and it is the only difference a host could notice.

I put the substitution into a small private method, ValueOrDefault, which returns the value it is given, or DefaultNewRowValue when that is null. It takes the value as a parameter and does not read this.Value itself, because GetFormattedValue is handed its value by the grid and has to format that one. It returns an object and leaves conversion to the callers, since one needs an Int32 for the control and the other needs text. Having the editor parse the display text would also unify the two paths, but it would add a trip through a string for no benefit. The call to base.GetFormattedValue stays although its result is ignored: it receives cellStyle by reference and probably raises the grid's formatting event, so dropping it could be noticed elsewhere.

Take a cell holding 42. Today the editing path reads the value twice and gives the control 42, and the display path returns "42". With the shared rule the value is read once, passes through ValueOrDefault untouched, and the results are again 42 and "42". For a null value, assuming DefaultNewRowValue is 0, today's branches give the control 0 and the display "0"; afterwards both get that 0 from ValueOrDefault and convert it as before. DBNull is not null, so it is not replaced now and will not be later: its display text is still an empty string, and Convert.ToInt32 still throws on it when editing starts. Whether that case deserves better treatment is a separate question, and I leave it alone.

A test should pin the agreement between the two paths: for a null value, the number given to the editing control and the display text must both match DefaultNewRowValue, and for an ordinary value such as 42 both must reflect that value. A virtual-mode grid that counts value requests could also check the single read, though the grid makes requests of its own, so the count would have to be isolated to InitializeEditingControl.

@@ -23,15 +23,8 @@
             DataGridViewIntEditingControl txt =
                 DataGridView.EditingControl as DataGridViewIntEditingControl;
 
-            int val;
-            if (this.Value == null)
-            {
-                val = Convert.ToInt32(this.DefaultNewRowValue);
-            }
-            else
-                val = Convert.ToInt32(this.Value);
-
-            txt.EditingControlFormattedValue = val;
+            // The editing control takes an Int32, not the display text.
+            txt.EditingControlFormattedValue = Convert.ToInt32(ValueOrDefault(this.Value));
         }
 
         public override void DetachEditingControl()
@@ -81,13 +74,21 @@
             base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
                                      formattedValueTypeConverter, context);
 
-            // Provide a formatted value if no value has been specified.
+            return ValueOrDefault(value).ToString();
+        }
+
+        /// <summary>
+        /// Returns the given cell value, or DefaultNewRowValue when it is null. Display and editing
+        /// both go through here, so an empty cell opens with the same number that it shows.
+        /// </summary>
+        private object ValueOrDefault(object value)
+        {
             if (value == null)
             {
-                return DefaultNewRowValue.ToString();
+                return DefaultNewRowValue;
             }
-                        
-            return value.ToString();
+
+            return value;
         }
         
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
